The next launch of a scheduled backup is not always later than the time it is computed from. A daily job whose last run is recorded at exactly its scheduled time gets that same moment back, so it can start twice. An interval of zero or less gives a launch at or before the base time, or fails with an exception once a starting time is set. A weekly job with no days chosen fails too.

Daily, weekly and interval jobs should always get a launch strictly after the base time. An empty day list or non-positive interval should fall back to once a day.

CalculateNextLaunch takes its base time from lastRun when one is given and from the local clock otherwise. Whoever asks for the next launch after a run needs an answer that lies beyond that run. If the answer equals the run, the job is due again immediately, and if no answer comes back at all, the job has no schedule. I find three inputs for which the present code breaks this expectation, and they share one missing rule, so I treat them as one problem.

The first is the daily case. It builds today's date plus ScheduleDailyAt and adds a day only when now.TimeOfDay is greater than ScheduleDailyAt. At equality it adds nothing. With ScheduleDailyAt at 09:00 and lastRun at 09:00:00 on 4 March, the present result is 09:00 on 4 March, which is the run that has just happened. An exact match looks unlikely with a raw clock reading, but it is quite likely if the recorded time is rounded to seconds or minutes, or if the planned time is what gets stored. Whether callers do either still has to be checked; the arithmetic is wrong for that input in any case.

The weekly helper already has the right comparison: today counts only when timeToRun > now. So the two calendar schedules disagree about the same instant. I take the weekly rule as the model, because it is the one that keeps a finished run from being returned again. The daily rule becomes a small helper that builds timeToRun the same way and returns it if it is strictly ahead, otherwise the same time a day later. For the example above that gives 09:00 on 5 March.

Only equality changes for daily jobs. At 08:59 the result is still 09:00 the same day, and at 14:00 it is still 09:00 the next day, because comparing the time of day with ScheduleDailyAt and comparing now with the date plus that time order the same way. One consequence deserves naming: if the clock itself, and not a last run, reads exactly 09:00, the daily job now waits until tomorrow. Weekly jobs already behave like that, and I prefer one consistent boundary to a special case that depends on where the base time came from.

The second input is a non-positive interval. TimeSpan defaults to zero, so an interval that was never filled in probably arrives as zero. Without a starting time the helper returns now.Add(interval), which for zero is the base time itself and for minus two hours is two hours before it. A caller that starts whatever is due would then run the backup over and over. With a starting time that is not in the future, the helper divides elapsed.Ticks by interval.Ticks, and zero there raises a DivideByZeroException. With minus two hours, an anchor of 08:00 and a base of 11:30, the quotient is -1, so the computed cycleStart is the anchor itself, again behind the base.

The third input is a weekly schedule with no days. The helper splits the string and parses every part as an integer. Splitting an empty string yields one empty part, and int.Parse rejects it with a FormatException. So a job whose user has unticked every day cannot get a next launch at all, and the message says nothing about the schedule.

For both incomplete settings I have to pick an outcome, since the method returns a plain DateTime and has no way to say that there is no launch. DateTime.MaxValue could serve as a marker, but a caller that turns the result into a timer delay would probably overflow. A clearer exception would still leave the job unscheduled, and it would make the unanchored zero interval throw where it returns a value today. Falling back to once a day keeps the signature, always moves forward, and is modest for a backup: the job runs somewhat more often than intended instead of constantly or never.

The fallbacks keep whatever the user did set. A weekly job without days uses the new daily helper with its own weekly time, so at 14:00 on a Friday with a time of 09:00 the result is 09:00 on Saturday instead of an exception. An interval job swaps only the length for one day. With an anchor of 08:00 on 4 March and a base of 11:30 the same day, a zero interval now gives 08:00 on 5 March. Without an anchor it gives 11:30 on 5 March. The replacement happens at the top of the interval helper, so the unanchored path and the division both receive a positive value, and a starting time still in the future is returned as it is now.

I keep the weekly check narrow. It covers a null, empty or blank string, all of which mean that nothing is chosen. A list with text that is not a number still fails in int.Parse, because that is damaged data and not an unfinished choice, and quietly running such a job daily would hide it. A schedule type outside the three also still gets the base time back, and the comment on the method should say so, so that nobody reads the new guarantee as covering it.

Tests should pin the daily boundary one tick before, exactly at and one tick after the scheduled time, with lastRun passed in so that the clock plays no part. Beyond that they should cover an empty day list both before and after the weekly time, zero and negative intervals with and without an anchor, and a zero interval with a future anchor. A normal case such as anchor 08:00, two hours and a base of 11:30, which must stay at 12:00, guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Computes when a scheduled backup job should next start and builds the text that describes its
- * launch trigger. CalculateNextLaunch picks a rule by ScheduleType and hands the weekly and
- * interval cases to private helpers. The trigger text comes from ScheduleTextFormatter, formatted
- * for the current culture.
+ * launch trigger. CalculateNextLaunch picks a rule by ScheduleType and hands the daily, weekly and
+ * interval cases to private helpers, each of which returns a time strictly after the base time.
+ * Weekly schedules without days and intervals that are not positive fall back to once a day. The
+ * trigger text comes from ScheduleTextFormatter, formatted for the current culture.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,14 @@
 {
     public static class BackupHelper
     {
+        // Stands in for an interval of zero or less, which would never move the schedule forward.
+        private static readonly TimeSpan FallbackInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Returns the next launch of a daily, weekly or interval schedule. The result is always
+        /// later than the base time, so a run recorded exactly at its scheduled time is not
+        /// returned again. Any other schedule type returns the base time itself.
+        /// </summary>
         public static DateTime CalculateNextLaunch(this BackupItem backup, DateTime? lastRun = null)
         {
             // Times are computed from lastRun when it is given, otherwise from the local clock;
@@ -21,12 +30,7 @@
             switch (backup.ScheduleType)
             {
                 case ScheduleType.Daily:
-                    // Today at ScheduleDailyAt, moved to tomorrow once that time has passed. With
-                    // 09:00 set, at 14:00 the result is 09:00 tomorrow, and at exactly 09:00 it is
-                    // today's 09:00.
-                    return now.Date
-                        .Add(backup.ScheduleDailyAt)
-                        .AddDays(now.TimeOfDay > backup.ScheduleDailyAt ? 1 : 0);
+                    return CalculateNextDailyLaunch(now, backup.ScheduleDailyAt);
 
                 case ScheduleType.Weekly:
                     return CalculateNextWeeklyLaunch(now, backup.ScheduleWeeklyAt, backup.ScheduleWeeklyDays);
@@ -39,15 +43,29 @@
             }
         }
 
+        private static DateTime CalculateNextDailyLaunch(DateTime now, TimeSpan time)
+        {
+            var timeToRun = now.Date.Add(time);
+
+            // Today at the given time while that is still strictly ahead, otherwise tomorrow. With
+            // 09:00 set, at 08:59 the result is today's 09:00, and both at exactly 09:00 and at
+            // 14:00 it is 09:00 tomorrow.
+            return timeToRun > now ? timeToRun : timeToRun.AddDays(1);
+        }
+
         private static DateTime CalculateNextWeeklyLaunch(DateTime now, TimeSpan time, string days)
         {
+            // With no day chosen there is nothing to match, so the job runs every day at its time.
+            if (string.IsNullOrWhiteSpace(days))
+                return CalculateNextDailyLaunch(now, time);
+
             // Days are a comma-separated list of numbers matched against DayOfWeek + 1, so Sunday
             // is 1 and Saturday is 7.
             int[] week = days.Split(',').Select(int.Parse).OrderBy(d => d).ToArray();
             int currentDay = (int)now.DayOfWeek + 1;
             var timeToRun = now.Date.Add(time);
 
-            // Today counts only while its run time is still strictly ahead.
+            // Today counts only while its run time is still strictly ahead, as for daily jobs.
             if (week.Contains(currentDay) && timeToRun > now)
                 return timeToRun;
 
@@ -60,6 +78,11 @@
 
         private static DateTime CalculateNextIntervalLaunch(DateTime now, TimeSpan interval, DateTime? startingTime)
         {
+            // Zero would return the base time or divide by zero below, and a negative interval
+            // would run backwards, so both are replaced before any use.
+            if (interval <= TimeSpan.Zero)
+                interval = FallbackInterval;
+
             // Without an anchor the interval is counted from the base time.
             if (!startingTime.HasValue)
                 return now.Add(interval);
@@ -70,7 +93,8 @@
                 return anchor;
 
             TimeSpan elapsed = now - anchor;
-            // Counts the whole intervals since the anchor; the next boundary is one past that.
+            // The interval is positive here and the anchor is not after now, so this counts the
+            // whole intervals since the anchor; the next boundary is one past that.
             // Anchor 08:00, interval 2 h and now 11:30 give 1 period and a result of 12:00.
             long periodsElapsed = elapsed.Ticks / interval.Ticks;
             DateTime cycleStart = anchor.AddTicks(interval.Ticks * (periodsElapsed + 1));
